Reading a stored local game should survive damaged text in its row. Today, statistician data that is not valid JSON makes the read throw, which takes down a whole listing of games. Game state text that matches nothing silently becomes Setup, and an undefined number comes through as a state that does not exist.

Malformed statistician data should read back as null, and an undefined numeric state as Setup. Whoever holds the stored row should also be able to ask which of these two columns could not be read, so a fallback is not mistaken for real data. Readable rows and the stored format must stay as they are.

The reverse Translate handles its two text-encoded columns in opposite ways. The game state goes through ParseGameState, which is documented to fall back to Setup when the text is null or matches nothing. The statistician data goes straight into JsonConvert.DeserializeObject, guarded only against a null column. Any other text that Newtonsoft.Json cannot turn into a StatisticianData raises an exception out of Translate.

That matters more than it would for a single row. The repository passes Translate to Select over the stored games and materialises the result as an array, so one row with a broken statistician column stops every other game from being returned. The statistician data is a side detail of a game, and the model already accepts null for it. Losing that detail is far better than losing the listing.

Take a row whose StatisticianData holds the truncated text {"Name":"A. Under the present lines the column is not null, so DeserializeObject runs and throws a JsonReaderException, and no game comes back. Under the new lines the same text makes TryParseStatisticianData return false with null data, and Translate goes on to build the game with every other field intact and StatisticianData set to null.

The game state has the reverse problem: it never throws, but it hides what happened. Text such as Halftme ends at Enum.TryParse, fails there and becomes Setup, which is exactly what a game that really is in setup gives. There is also a hole in the fallback itself. Enum.TryParse accepts numeric text whether or not a member has that value, so 999 currently yields a GameState of 999, assuming no member is defined with that number. I want that to count as matching nothing, so I add an Enum.IsDefined check after the parse. The result for 999 is then Setup, while a number that does belong to a member still parses as it does today.

Being tolerant on its own is not enough, because it turns a loud failure into a quiet one. If a caller reads a damaged game and stores it again, the fallback probably replaces the damaged text for good. So the tolerance needs a way to find out that a fallback was used. I put that on the entry, as GetUnreadableColumns, which returns the names of the affected columns and an empty list when both columns can be read. For the Halftme row it returns GameState, and for the truncated JSON row it returns StatisticianData.

I considered reporting through Translate instead, with an out parameter or an optional one. Translate is used as a method group in that Select call, and a changed signature would no longer convert to the delegate that Select expects. A flag on the storage model would be another route, but that type belongs to the storage abstraction, and whether a column could be read is a concern of the SQLite row. Keeping the question on LocalGameEntry leaves both Translate signatures alone.

It is a method and not a property because the class is bound to a table through its properties. A method keeps the rule simple that each property is a column, and no attribute is needed to exclude it. The column set therefore does not change and existing databases need no migration. The names come from nameof on the two properties, so they follow the entry if a property is ever renamed.

For the state I need ParseGameState to distinguish a match from a miss. Making it return a nullable GameState does this with little disturbance: every branch that returns a member keeps working through the implicit conversion, and only the last expression yields null. The fallback to Setup moves to the place in Translate where the model is built. A second method that repeats the list of accepted names would be the alternative, and the two lists would drift apart.

An absent value must not be reported as damage. A null state still means Setup, and a null statistician column still means no data, so neither appears in the list. The same goes for the JSON text null, which is what a game without statistician data is stored as: it deserializes to null without an exception and counts as readable. Checking only whether the resulting data is null would wrongly flag all of those rows, which is why TryParseStatisticianData reports success separately from the value.

I catch JsonException and nothing wider. It is the base class of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers text that is not JSON as well as JSON whose shape does not fit the type. Anything else would point to a fault in the program and not in the row, and should still surface. The out value is set to null before the attempt, so a failure cannot leave partial data behind.

Asking for the unreadable columns parses the JSON a second time if the same row is also translated. I accept that, since the method runs only when someone wants the answer, and remembering a result on the entry would add state to a class that otherwise only holds column values. The repository can adopt the question later for logging or for refusing to overwrite a damaged row; that decision does not belong in the mapping.

Tests should pin down the reverse Translate for truncated JSON, for well-formed JSON of the wrong shape such as an array, for null and for the text null, together with what GetUnreadableColumns says in each case. For the state they should cover an unknown word, an undefined number, a null, and Setup in mixed case. One row with both columns damaged should name both, state first, and an ordinary game written and read back should give an empty list.

@@ -3,9 +3,12 @@
  * Most fields copy one to one, with FixtureId stored as the primary key Id. Three are reshaped:
  * the game state is stored as its enum name and read back through ParseGameState, the statistician
  * data is stored as JSON text, and the two last-updated times are marked as UTC on the way out.
- * Both Translate overloads return null for null input.
+ * Both Translate overloads return null for null input. State or statistician text that cannot be
+ * read gives a fallback value instead of failing the read, and GetUnreadableColumns names the
+ * columns concerned.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using QuadeTra.LiveStats.Models;
 using QuadeTra.LiveStats.LocalStorage.LocalGames;
@@ -55,6 +58,32 @@
     public string? StatisticianData { get; init; }
     public string? ApplicationVersion { get; init; }
     public string? SportData { get; init; }
+
+    /// <summary>
+    /// Names the columns of this row whose stored text cannot be read, GameState before
+    /// StatisticianData. For these, Translate puts a fallback in the model: Setup for GameState and
+    /// null for StatisticianData. The list is empty when both can be read; a column without a value
+    /// counts as readable.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that the properties of this class remain the table columns.
+    /// </remarks>
+    public IReadOnlyList<string> GetUnreadableColumns()
+    {
+        var unreadableColumns = new List<string>();
+
+        if (ParseGameState(GameState) is null)
+        {
+            unreadableColumns.Add(nameof(GameState));
+        }
+
+        if (!TryParseStatisticianData(StatisticianData, out _))
+        {
+            unreadableColumns.Add(nameof(StatisticianData));
+        }
+
+        return unreadableColumns;
+    }
 
     public static LocalGameEntry? Translate(LocalStorage.LocalGames.LocalGame? model)
     {
@@ -104,9 +133,9 @@
             return null;
         }
 
-        // The null check covers rows whose column holds no value; a stored JSON null also comes
-        // back from DeserializeObject as null.
-        StatisticianData? statisticianData = entry.StatisticianData == null ? null : JsonConvert.DeserializeObject<StatisticianData>(entry.StatisticianData);
+        // Unreadable text leaves null here, so that one damaged row does not stop the other games
+        // from being read. GetUnreadableColumns tells this apart from a game without the data.
+        TryParseStatisticianData(entry.StatisticianData, out StatisticianData? statisticianData);
         // SpecifyKind only relabels the value as UTC without shifting the clock time, so a stored
         // 14:00 comes back as 14:00 UTC. The optional remote time gets the same treatment, but
         // only when it has a value.
@@ -139,7 +168,7 @@
             TeamTwoScore = entry.TeamTwoScore,
             ArchivedTime = entry.ArchivedTime,
             UiNamesFormat = entry.UiNamesFormat,
-            GameState = ParseGameState(entry.GameState),
+            GameState = ParseGameState(entry.GameState) ?? Models.GameState.Setup,
             StatisticianData = statisticianData,
             ApplicationVersion = entry.ApplicationVersion,
             SportData = entry.SportData
@@ -147,10 +176,10 @@
     }
 
     /// <summary>
-    /// Turns the stored state text into a GameState, ignoring case, and falls back to Setup when
-    /// the text is null or matches nothing.
-    /// </summary>
-    private static GameState ParseGameState(string? value)
+    /// Turns the stored state text into a GameState, ignoring case. A column without a value gives
+    /// Setup; text that matches nothing gives null, and the caller chooses the fallback.
+    /// </summary>
+    private static GameState? ParseGameState(string? value)
     {
         if (value is null)
         {
@@ -212,9 +241,37 @@
         }
 
         // Any other text goes to Enum.TryParse, ignoring case, so the written name Setup, or
-        // setup, parses to Setup. Text that parses as no member falls back to Setup.
+        // setup, parses to Setup. Enum.TryParse also accepts numbers that no member has, so the
+        // result must be a defined member as well.
         return Enum.TryParse(value, true, out GameState entryGameState)
+            && Enum.IsDefined(typeof(GameState), entryGameState)
             ? entryGameState
-            : Models.GameState.Setup;
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the stored JSON text back into statistician data. Returns false, with null data, when
+    /// the text is not JSON or does not fit StatisticianData.
+    /// </summary>
+    private static bool TryParseStatisticianData(string? value, out StatisticianData? statisticianData)
+    {
+        statisticianData = null;
+
+        // A column without a value is readable and means no data. So does a stored JSON null, which
+        // comes back from DeserializeObject as null.
+        if (value is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            statisticianData = JsonConvert.DeserializeObject<StatisticianData>(value);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 }
